The grid of tool variants on a palette button is only correct while the profiler keeps the number of variants it had when the grid was built. If a refresh finds fewer variant images than buttons, it fails partway through. If it finds more, the extra variants never appear.

Refreshing the images should leave exactly one button per current variant in the same grid. When the number has changed, the profiler's current variant should be the checked one, and new buttons should follow the style last applied to the list. A refresh with an unchanged number should behave as it does today.

The grid gets its buttons once, in the InitToolList overloads, with one ToolListRadioButton for each entry in ToolVariantImages. After that, UpdateToolVariantImages walks the existing buttons and reads toolProfile.ToolVariantImages[i] for each. Nothing compares the two counts. The method's own comment admits this, saying the profiler must still hold at least as many images as there are buttons.

That is a weak promise to ask of a profiler. The refresh first calls InitToolVariantImages, which re-renders the images, so the set may well differ from the one the buttons were made from. Variants that describe application launchers are the obvious candidates, since such a set probably depends on configuration. The grid should follow whatever the profiler holds after rendering.

Take five buttons and a profiler that now returns three images. Under the present lines, i runs from 0 to 4. Indices 0, 1 and 2 get new pictures, then ToolVariantImages[3] is read from a collection of three and most likely throws an out-of-range exception. Two buttons for vanished variants remain, and the caller gets an exception from what should be a routine refresh. With the new lines, RemoveRange(3, 2) drops the last two buttons before the loop, and the loop then covers indices 0 to 2.

The opposite case is quieter but just as wrong. With three buttons and five images, the loop stops at i = 2, so the images at 3 and 4 are rendered and never shown. The user has no sign that two variants exist. Under the new lines, buttons for indices 3 and 4 are created and appended, and the loop assigns pictures to all five.

The simplest repair would be to bound the loop by the smaller of the two counts. That stops the exception but leaves dead buttons in one case and hides variants in the other, so it only trades a loud fault for a silent one. I want the number of buttons to be right, and the loop can then stay as it is.

Another option is to call InitToolList again from the refresh. That creates a new ToolListUniformGrid, and the palette adds tpButton.ToolVariantsList to its main grid right after initialisation and later compares m_openedToolList with that same property. A replacement grid would not be in the palette's main grid, and an open list would no longer match. So the grid object has to survive, and only its Children may change.

Appending a button needs what the original construction used: the image, the command, the palette and the string built from the command type and the palette Id. The palette is already a field, but the command is only a parameter of InitToolList. I keep it in m_listCommand when the list is built. Both overloads contain the same filling loop, and a third copy would be a poor idea, so I move filling into BuildToolList and the constructor call into CreateVariantButton. The overloads then differ only in the grid they pass, columnsNumber in one and 0 with rowsNumber in the other.

ToolVariantsList also has a public setter, so a list may arrive that this button did not build. Its command is then unknown, and using a command remembered from an earlier list would give the new buttons the wrong action. The setter therefore clears both the remembered command and the remembered style. For such a list the refresh can still drop surplus buttons, but it does not invent new ones; extra images are ignored there, as they are now.

Style is the next trap. UpdateToolVariantStyle passes its flag to the buttons that exist at that moment and keeps no record. A button appended afterwards would have its default look beside restyled neighbours. I store the flag in a nullable field, because a plain bool could not tell "false was passed" from "nothing was passed". An appended button gets UpdateButtonStyle only when there is a value, and BuildToolList resets the field so that a freshly built list starts as it does today.

Then there is the checked state. If the checked button was among those removed, nothing would be checked, and if the profiler's selection moved when its variants changed, the old mark would be wrong. After the number changes, I set IsChecked on every button according to CurrentIndex, the same rule used when the list is built. I read CurrentIndex once before the loop so that a handler reacting to a checked button cannot shift the target halfway. If CurrentIndex matches no button, none is checked, which is also what the initial build gives.

I deliberately do not touch the checked state when the counts agree. A refresh currently leaves it alone, and callers probably refresh whenever a list is opened, so re-checking there would be an unrequested change. The cost is that a set which changes its contents but not its size keeps its present mark. I should also check that ToolListRadioButton runs its command on click and not on being checked; the initial build already sets IsChecked in code, so this is probably safe.

Order matters inside the refresh. The buttons must be matched after InitToolVariantImages, or the comparison would use old images, and before the loop, so that appended buttons pass through the same treatment as the others, including the application launcher tag. The sizing then works on the final set. With the example in its comment, seven buttons of at most 40 by 30 in 3 columns give a height of 90; ten such buttons need four rows, so 120.

Two assumptions need checking elsewhere. InitToolVariantImages must replace the images, not append to them, or the count would grow on each refresh; it probably does replace them, since the present index-based refresh would otherwise keep assigning old pictures. The palette also passes each new list to UpdateToolListsMaxSizes after it is built, and a list that later grows may need that step again. That belongs to the palette, not to this button.

Tests should cover a profiler that goes from five images to three and one that goes from three to five. Each should assert the button count, that ToolVariantsList is still the same object, and that only the button at CurrentIndex is checked. A growing case should run after UpdateToolVariantStyle(false) to pin the nullable flag. An equal-count refresh with a different button checked by hand should leave that mark in place, and an assigned list should shrink but never grow.

@@ -1,8 +1,9 @@
 /*
  * A toggle button on a tool palette that can own a grid of tool variants, with one radio button
  * per variant image supplied by the tool's profiler. InitToolList builds the grid and checks the
- * profiler's current variant. UpdateToolVariantImages and UpdateToolVariantStyle refresh it later,
- * and UpdateToolListSize fits the grid to its largest button. A person's input down acts as a
+ * profiler's current variant. UpdateToolVariantImages refreshes it later, adding or removing
+ * buttons when the number of variants has changed, and UpdateToolVariantStyle restyles it.
+ * UpdateToolListSize fits the grid to its largest button. A person's input down acts as a
  * click, and the other interaction calls do nothing.
  */
 using System;
@@ -36,7 +37,13 @@
         {
             get { return m_toolVariantsList; }
 
-            set { m_toolVariantsList = value; }
+            set
+            {
+                m_toolVariantsList = value;
+                // An assigned list was not built here, so its command and style are unknown.
+                m_listCommand = null;
+                m_isGeneralStyle = null;
+            }
         }
 
         #endregion
@@ -48,6 +55,17 @@
         /// that case.
         /// </summary>
         private ToolListUniformGrid m_toolVariantsList;
+
+        /// <summary>
+        /// Command the current list was built for; buttons added by a later refresh use it too.
+        /// Null when the list was assigned from outside.
+        /// </summary>
+        private IGuiCommand m_listCommand;
+
+        /// <summary>
+        /// Style flag last passed to the current list, or null when none has been passed yet.
+        /// </summary>
+        private bool? m_isGeneralStyle;
 
         private readonly IToolPalette m_toolPalette;
 
@@ -73,23 +91,7 @@
                 return;
             }
 
-            m_toolVariantsList = new ToolListUniformGrid(columnsNumber);
-            m_toolVariantsList.ToolProfile = toolProfile;
-
-            toolProfile.InitToolVariantImages(new GDIEngine2());
-            for (int i = 0; i < toolProfile.ToolVariantImages.Count; i++)
-            {
-                var bitmap = toolProfile.ToolVariantImages[i];
-                // Each button gets the command, the palette and one string shared by the whole
-                // list, built from the command type and the palette Id.
-                var tbutton = new ToolListRadioButton(bitmap, command, m_toolPalette, command.Type.ToString() + m_toolPalette.Id);
-                if (toolProfile.CurrentIndex == i)
-                {
-                    tbutton.IsChecked = true;
-                }
-                m_toolVariantsList.Children.Add(tbutton);
-            }
-            UpdateToolListSize();
+            BuildToolList(new ToolListUniformGrid(columnsNumber), command, toolProfile);
         }
 
         /// <param name="command">GUI command</param>
@@ -112,14 +114,24 @@
 
             // Unlike the other overload, this grid is built from rowsNumber instead of
             // columnsNumber.
-            m_toolVariantsList = new ToolListUniformGrid(0, rowsNumber);
+            BuildToolList(new ToolListUniformGrid(0, rowsNumber), command, toolProfile);
+        }
+
+        /// <summary>
+        /// Makes the given empty grid the current list and fills it with one button per variant
+        /// image. The button at CurrentIndex starts checked.
+        /// </summary>
+        private void BuildToolList(ToolListUniformGrid toolList, IGuiCommand command, AbstractProfiler toolProfile)
+        {
+            m_toolVariantsList = toolList;
             m_toolVariantsList.ToolProfile = toolProfile;
+            m_listCommand = command;
+            m_isGeneralStyle = null;
 
             toolProfile.InitToolVariantImages(new GDIEngine2());
             for (int i = 0; i < toolProfile.ToolVariantImages.Count; i++)
             {
-                var bitmap = toolProfile.ToolVariantImages[i];
-                var tbutton = new ToolListRadioButton(bitmap, command, m_toolPalette, command.Type.ToString() + m_toolPalette.Id);
+                var tbutton = CreateVariantButton(toolProfile, i);
                 if (toolProfile.CurrentIndex == i)
                 {
                     tbutton.IsChecked = true;
@@ -130,6 +142,17 @@
         }
 
         /// <summary>
+        /// Creates the unchecked button for one variant image; m_listCommand must be set.
+        /// </summary>
+        private ToolListRadioButton CreateVariantButton(AbstractProfiler toolProfile, int index)
+        {
+            var bitmap = toolProfile.ToolVariantImages[index];
+            // Each button gets the command, the palette and one string shared by the whole
+            // list, built from the command type and the palette Id.
+            return new ToolListRadioButton(bitmap, m_listCommand, m_toolPalette, m_listCommand.Type.ToString() + m_toolPalette.Id);
+        }
+
+        /// <summary>
         /// Measures each button with no size limit, takes the largest width and height, and sizes
         /// the grid as uniform cells. Example: 7 buttons of at most 40 by 30 with 3 columns give
         /// width 120 and height 30 × ceiling(7/3) = 90. With Columns 0 and Rows 2, the same buttons
@@ -166,15 +189,16 @@
         }
 
         /// <summary>
-        /// Re-renders the variant images and assigns them by index, so the profiler must still hold
-        /// at least as many images as there are buttons. Does nothing before InitToolList has built
-        /// a list.
+        /// Re-renders the variant images, brings the number of buttons in line with them, assigns
+        /// the images by index and fits the grid size. The grid object itself stays the same.
+        /// Does nothing when there is no list.
         /// </summary>
         public void UpdateToolVariantImages(AbstractProfiler toolProfile)
         {
             if (m_toolVariantsList != null)
             {
                 toolProfile.InitToolVariantImages(new GDIEngine2());
+                SyncVariantButtons(toolProfile);
                 for (int i = 0; i < m_toolVariantsList.Children.Count; i++)
                 {
                     ToolListRadioButton tButton = (ToolListRadioButton)m_toolVariantsList.Children[i];
@@ -196,11 +220,62 @@
         }
 
         /// <summary>
-        /// Passes the style flag to every variant button; nothing happens when there is no list.
+        /// Removes surplus buttons from the end of the list or appends the missing ones, so that
+        /// there is one button per rendered image. The checked state is only touched when the
+        /// number of buttons changes.
+        /// </summary>
+        private void SyncVariantButtons(AbstractProfiler toolProfile)
+        {
+            int imageCount = toolProfile.ToolVariantImages.Count;
+            int buttonCount = m_toolVariantsList.Children.Count;
+
+            if (buttonCount > imageCount)
+            {
+                m_toolVariantsList.Children.RemoveRange(imageCount, buttonCount - imageCount);
+            }
+            else if (buttonCount < imageCount && m_listCommand != null)
+            {
+                for (int i = buttonCount; i < imageCount; i++)
+                {
+                    var tbutton = CreateVariantButton(toolProfile, i);
+                    if (m_isGeneralStyle.HasValue)
+                    {
+                        tbutton.UpdateButtonStyle(m_isGeneralStyle.Value);
+                    }
+                    m_toolVariantsList.Children.Add(tbutton);
+                }
+            }
+            else
+            {
+                // Same number, or an assigned list whose command is unknown.
+                return;
+            }
+
+            CheckCurrentVariant(toolProfile);
+        }
+
+        /// <summary>
+        /// Checks the button at the profiler's CurrentIndex and unchecks all others.
+        /// </summary>
+        private void CheckCurrentVariant(AbstractProfiler toolProfile)
+        {
+            var currentIndex = toolProfile.CurrentIndex;
+            for (int i = 0; i < m_toolVariantsList.Children.Count; i++)
+            {
+                ToolListRadioButton tButton = (ToolListRadioButton)m_toolVariantsList.Children[i];
+                tButton.IsChecked = currentIndex == i;
+            }
+        }
+
+        /// <summary>
+        /// Passes the style flag to every variant button and keeps it for buttons added by a later
+        /// refresh; nothing happens when there is no list.
         /// </summary>
         public void UpdateToolVariantStyle(bool pIsGeneralStyle)
         {
             if (m_toolVariantsList == null) { return; }
+
+            m_isGeneralStyle = pIsGeneralStyle;
 
             foreach (ToolListRadioButton tButton in m_toolVariantsList.Children)
             {
